When a custom field save fails and the caller polls again, the retry runs inside that poll and blocks it until processing ends. Let callers choose to have the retry run in the background and count as a running job again. Existing callers keep today's behaviour.

After a failure has been rethrown, the next poll clears the error, resets the status to NotStarted and calls Workspace.ProcessCustomFieldChanges(CFStatus) directly before returning false. The first run is different: the workspace creates the job, sets Workspace and CFStatus and calls Process, so the work happens off the caller's thread. The retry therefore turns a cheap status check into the whole save, and whoever polls waits for all of it.

I want this to be a choice on the job, off by default, because some callers may rely on the work being finished when the retrying poll returns. When it is on, the retry goes through Process instead of a hand-made thread, so it gets the same start as a first run, including recording the job id on the user again. The assignment of Workspace.CurrentJob stays ahead of the branch, so the workspace points at this job before the poll returns in either mode. The check for a null Workspace also still covers both paths.

Take a job whose failure was just rethrown and whose processing needs thirty seconds. Today the next poll returns false after about thirty seconds. With RetryInBackground false that is unchanged. With it true, the poll starts the work and returns false almost at once, and later polls report the outcome. If the second attempt fails too, its error probably reaches the caller through a later poll, as it does for a first run; that depends on how the workspace records failures and should be checked.

The clone has to carry the setting, or a copied job would quietly go back to blocking. I leave the persisted form alone, so a restored job starts with the setting off and its owner sets it again if needed. The comment on polling calls the rerun synchronous without condition, so it needs the new case. Tests should pin down that the default retry finishes before the poll returns, that the background retry returns false while processing is still held up, and that a clone keeps the value.

@@ -83,6 +83,14 @@
 
 
 
+        /// <summary>
+        /// When true, the poll that follows a rethrown failure starts its rerun on a background
+        /// thread through Process, which also records the job id on the user again. When false, the
+        /// default, that poll runs the processing itself. The value is not persisted, so a restored
+        /// job starts with false.
+        /// </summary>
+        public Boolean RetryInBackground { get; set; }
+
         #endregion Properties
 
 
@@ -107,7 +115,8 @@
 
         /// <summary>
         /// Polled state machine. After a rethrown exception, the next call clears the error, resets
-        /// to NotStarted, reruns the processing synchronously on the polling thread and returns
+        /// to NotStarted, reruns the processing (synchronously on the polling thread, or through
+        /// Process when RetryInBackground is set) and returns
         /// false. Completed sets a Success result, marks the workspace dirty and returns true. A
         /// pending jobException sets Failed, removes the running id and throws. Failed without an
         /// exception marks dirty and returns true, and anything else returns false.
@@ -123,7 +132,11 @@
                 if (Workspace != null)
                 {
                     Workspace.CurrentJob = this;
-                    Workspace.ProcessCustomFieldChanges(CFStatus);
+
+                    if (RetryInBackground)
+                        Process();
+                    else
+                        Workspace.ProcessCustomFieldChanges(CFStatus);
                 }
 
                 return false;
@@ -196,6 +209,7 @@
             newBO.Id = Id;
             newBO.Workspace = this.Workspace;
             newBO.CFStatus = this.CFStatus;
+            newBO.RetryInBackground = this.RetryInBackground;
             newBO.ErrorCode = this.ErrorCode;
             newBO.JobResult = this.JobResult;
             newBO.JobStatus = this.JobStatus;
